The forecast S-curve is supposed to start from the latest recorded progress and cover only the outstanding quantity. That works only when one row has both the latest actual finish and the largest actual value. Otherwise the recorded progress is silently ignored: the curve starts from the current date with nothing counted as done, and validation does not notice. A latest row with neither a forecast nor a plan finish fails without any message.

Any completed row should count, in validation as well as calculation. A latest row lacking both dates should use its actual finish. Tasks handled correctly today must keep their results.

The forecast needs two facts from the progress rows: the date the remaining work starts from, and how much is already done. The present code asks for both with one filter, `ACT_FINISH_DATE = MAX(ACT_FINISH_DATE) AND ACTUAL_VALUE = MAX(ACTUAL_VALUE)`. Both aggregates run over the whole table, so a row qualifies only if it holds the latest date and the largest value together. Nothing guarantees that such a row exists.

When no row qualifies, `ForecastDistribution` simply skips the block. `dtForecastStartDate` keeps the `DateTime.Now` it was declared with, and `decActualValue` stays at 0. No message is added, so the caller gets a curve that looks normal but rests on no recorded progress. A wrong curve that reports success is worse than a refusal, because the rows built from it are handed on as good data.

Take two completed rule rows: one finished on 10 March with an actual value of 40 and a forecast finish of 12 March, the other finished on 24 March with a value of 30 and a forecast finish of 26 March. The first row fails the date half of the filter and the second fails the value half, so the selection is empty. The forecast starts today with a done quantity of 0. Under the new lines the start is 26 March and the done quantity is 40. If the total is 100 and the done value is then taken off it, as the purpose of the method implies, 60 is left to spread instead of 100.

The filter has a second way to miss. `MAX(ACTUAL_VALUE)` also looks at rows with no actual finish. If one of those carries the largest value, no completed row can match, however sound its own data is. The same happens when every actual value is blank: the maximum is null and the comparison never holds, although the latest completion date is perfectly usable.

The cause is that one row is made to answer two questions, so I separate them. The date comes from the completed row with the latest `ACT_FINISH_DATE`. The quantity is the largest `ACTUAL_VALUE` among the completed rows. I considered taking both from the latest row, which would give 30 in the example. But the present code takes a single row's value as the whole quantity done and insists that it is the maximum, so it treats the value as a running total. A running total should not fall because a later row was entered with a smaller figure, so the maximum is the better reading.

I also considered relaxing the filter to the date alone and keeping the inline selections. That leaves the choice among rows sharing a date to table order, and it keeps the same rule written out in several places. `ValidateForecastDistribution` already has the filter twice, and the result of the first selection is thrown away by the assignment of null right after it. Validation and calculation have to agree on what the latest progress is, so I put the rule into one private method, `GetLatestProgressRow`, and use it for validation, for the rule rows and for table 3.

Inside that method, `Select` takes the filter `ACT_FINISH_DATE IS NOT NULL` and the sort `ACT_FINISH_DATE DESC, ACTUAL_VALUE DESC`. The second sort key matters when two rows finished at the same moment: the one with the larger value comes first. That is also the row the old filter would have chosen, so a task that matches today keeps its row. The quantity comes from `Compute` with `MAX(ACTUAL_VALUE)` over the same completed rows. When there is nothing to aggregate, its result turns into an empty string, `decimal.TryParse` fails, and the value is 0. I use `Compute` rather than a loop starting from zero because a loop would quietly turn a negative maximum into zero.

For a task that matches today, the matched row is completed and has the overall maximum. The maximum over completed rows is then the same number, and the date comes from a row with the same actual finish and the same value. So the start and the quantity do not move, except in the one case where both finish dates are blank.

That case is the silent failure. Today a chosen row whose `FORECAST_FINISH_DATE` and `PLAN_FINISH_DATE` are both blank makes each method return its unsuccessful code with no message. Leaving that alone would make matters worse, because more rows are now chosen: a task that slips past the filter today could begin to fail with no explanation. The row does have an actual finish, since it could not have been chosen without one, and the table 3 branch already takes its start from `ACT_FINISH_DATE`. So `GetProgressFinishDate` tries the forecast finish, then the plan finish, then the actual finish. A lone completed row with a value of 40, an actual finish of 5 May and no other finish date returns unsuccessfully today; with the new lines it supplies 5 May as the start.

Table 3 keeps its role. It replaces the rule figures only when its value is strictly larger, and its start is still the actual finish. What changes is that its rows go through the same selection, so two rows there that disagree no longer hide each other. There is one interaction worth noticing. Where the rule rows fail to match today, `decActualValue` is 0 and a table 3 value of 25 wins. In my example the rule value is now 40, so 25 does not replace it. That follows from comparing against the real rule figure instead of a zero left by a failed match.

Validation changes in step. In the example, `dtPlanFinishDate` stays at `DateTime.MinValue` today, so the comparison with the task's forecast finish can never be equal. If that finish is 26 March, the check passes although no span is left. With the new lines the date is 26 March and message 439 is reported. Some tasks that validate today will therefore be refused, which is exactly what the check is for. Its comment already speaks of the last progress date, so it needs no change.

Callers need no change. The signatures and return codes of the public methods stay as they are, and the two new methods are private. `ForecastDistribution` is called when tasks are distributed, and `ValidateForecastDistribution` is also called on its own from another validation method, so the corrected date check takes effect there too. If a selection throws, because a column is missing for instance, I expect the exception to reach the same handler as before, since the new methods catch nothing themselves.

Some behaviour I leave alone on purpose. With no completed row at all, `GetLatestProgressRow` returns null and the start remains `DateTime.Now`, which is reasonable for work nobody has recorded progress on. A value on a row without an actual finish is not counted as done, because that row has no completion date to go with it. Whether such rows ever hold real partial progress still has to be checked against the query that supplies them.

Tests should pin down the example with 40 and 30 in both table orders, expecting 26 March and 40. Beside it I want a task whose single row holds both maxima and whose results must not move, two rows with the same finish and different values, and a larger value on an unfinished row. Further cases are a row with only an actual finish, table 3 values below and above the rule maximum, and no completed rows at all. For validation, the case to keep is the one where the latest row falls on the task's forecast finish while the larger value sits on an earlier row, which must now give message 439.

@@ -3,7 +3,9 @@
  * either as a plan curve or as a forecast curve. PlanDistribution spreads the budgeted quantity
  * over the task's plan start and finish dates. ForecastDistribution first runs
  * ValidateForecastDistribution, then spreads the quantity still to do from the latest recorded
- * progress point to the forecast finish date. Both paths read the task row with SQL id 4 and pick
+ * progress point to the forecast finish date. That point is dated by the completed row with the
+ * latest actual finish, and its value is the largest actual value among the completed rows, even
+ * when those are two different rows. Both paths read the task row with SQL id 4 and pick
  * a monthly, weekly or utilization criterion from the same columns. Both pass everything to
  * CUtility.BetaDistribution and copy its output into the INPUT_MAIN and
  * INPUT_BETA_DISTRIBUTION_DTL tables. Problems are reported through moBaton.Messages, and callers
@@ -228,6 +230,8 @@
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             DateTime dtPlanFinishDate = DateTime.MinValue;
             DateTime dtTaskFinishDate = DateTime.MinValue;
+            DataRow drLatestProgress = null;
+            decimal decActualValue = 0;
             try
             {
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.MethodIn);
@@ -299,37 +303,12 @@
                                         "", -1, -1, "", (int)CEnumerator.MessageTo.User);
                             blnCheck = false;
                         }
-                        dtArrdrRow = null;
-                        dtArrdrRow = oDSOutData.Tables["RULE_DETAILS"].Select(@"ACT_FINISH_DATE IS NOT NULL ");
-                        if (dtArrdrRow != null && dtArrdrRow.Length != 0)
-                        {
-                            dtArrdrRow = null;
-                            dtArrdrRow = oDSOutData.Tables["RULE_DETAILS"].Select(@"ACT_FINISH_DATE = MAX(ACT_FINISH_DATE) AND 
-                                                    ACTUAL_VALUE = MAX(ACTUAL_VALUE)");
-                        }
-                        dtArrdrRow = null;
-                        // The MAX aggregates are taken over the whole table, so a row matches only
-                        // if it has both the latest actual finish and the largest actual value.
-                        // For example, rows (earlier date, 40) and (later date, 30) give no match,
-                        // and dtPlanFinishDate stays DateTime.MinValue.
-                        dtArrdrRow = oDSOutData.Tables["RULE_DETAILS"].Select(@"ACT_FINISH_DATE = MAX(ACT_FINISH_DATE) AND ACTUAL_VALUE = MAX(ACTUAL_VALUE)");
-                        if (dtArrdrRow != null && dtArrdrRow.Length != 0)
-                        {
-                            // The matched row's forecast finish is preferred over its plan finish.
-                            // If both are blank, validation returns Unidentified without adding a
-                            // message.
-                            if (dtArrdrRow[0]["FORECAST_FINISH_DATE"].ToString().Trim().Length > 0)
-                            {
-                                DateTime.TryParse(dtArrdrRow[0]["FORECAST_FINISH_DATE"].ToString(), out dtPlanFinishDate);
-                            }
-                            else if (dtArrdrRow[0]["PLAN_FINISH_DATE"].ToString().Trim().Length > 0)
-                            {
-                                DateTime.TryParse(dtArrdrRow[0]["PLAN_FINISH_DATE"].ToString(), out dtPlanFinishDate);
-                            }
-                            else
-                            {
-                                return oReturn;
-                            }
+                        // The same progress point is used here as in ForecastDistribution. Without
+                        // a completed rule row, dtPlanFinishDate stays DateTime.MinValue.
+                        drLatestProgress = GetLatestProgressRow(oDSOutData.Tables["RULE_DETAILS"], out decActualValue);
+                        if (drLatestProgress != null)
+                        {
+                            dtPlanFinishDate = GetProgressFinishDate(drLatestProgress);
                         }
                         // Only the date parts are compared. A last progress date on the same day
                         // as the task's forecast finish leaves no span to forecast over, so
@@ -400,7 +379,7 @@
             CEnumerator.ReturnCode oReturn = CEnumerator.ReturnCode.Unidentified;
             DataSet oDSOutData = null;
             DataTable oDtBetaDistribution = null;
-            DataRow[] dtArrdrRow = null;
+            DataRow drLatestProgress = null;
             DataRow dtRow = null;
             int iDistributionType = 0;
             int iInterval = 0;
@@ -479,55 +458,28 @@
                     if (oDSOutData.Tables[1].Rows.Count > 0)
                     {
                         oDSOutData.Tables[1].TableName = "RULE_DETAILS";
-                        dtArrdrRow = null;
-                        // The row holding both the latest actual finish and the largest actual
-                        // value supplies the starting point. Its forecast finish, or else its plan
-                        // finish, becomes the start date, and its ACTUAL_VALUE becomes the
-                        // quantity already done. If no row matches, the start stays at
+                        // The completed row with the latest actual finish supplies the start date,
+                        // and the largest actual value among the completed rows is the quantity
+                        // already done. If no rule row is completed, the start stays at
                         // DateTime.Now.
-                        dtArrdrRow = oDSOutData.Tables["RULE_DETAILS"].Select(@"ACT_FINISH_DATE = MAX(ACT_FINISH_DATE) AND 
-                                                    ACTUAL_VALUE = MAX(ACTUAL_VALUE)");
-                        if (dtArrdrRow != null && dtArrdrRow.Length != 0)
-                        {
-
-                            if (dtArrdrRow[0]["FORECAST_FINISH_DATE"].ToString().Trim().Length > 0)
-                            {
-                                DateTime.TryParse(dtArrdrRow[0]["FORECAST_FINISH_DATE"].ToString(), out dtForecastStartDate); //Forecast finish date
-                            }
-                            else if (dtArrdrRow[0]["PLAN_FINISH_DATE"].ToString().Trim().Length > 0)
-                            {
-                                DateTime.TryParse(dtArrdrRow[0]["PLAN_FINISH_DATE"].ToString(), out dtForecastStartDate);
-                            }
-                            else
-                            {
-                                // Both finish dates are blank, so there is no starting point and
-                                // the method returns Unidentified without a message.
-                                return oReturn;
-                            }
-                            if (dtArrdrRow[0]["ACTUAL_VALUE"].ToString().Trim().Length > 0)
-                            {
-                                decimal.TryParse(dtArrdrRow[0]["ACTUAL_VALUE"].ToString(), out decActualValue);
-                            }
-                        }
-                        // Table 3 is checked with the same MAX filter. A larger actual value there
-                        // replaces the rule value and moves the start to that row's actual finish
+                        drLatestProgress = GetLatestProgressRow(oDSOutData.Tables["RULE_DETAILS"], out decActualValue);
+                        if (drLatestProgress != null)
+                        {
+                            dtForecastStartDate = GetProgressFinishDate(drLatestProgress);
+                        }
+                        // Table 3 is read in the same way. A larger actual value there
+                        // replaces the rule value and moves the start to its latest actual finish
                         // date. For example, a rule actual of 120 and a table-3 actual of 150
                         // gives an actual of 150, with the start taken from table 3.
                         if (oDSOutData.Tables[3].Rows.Count > 0)
                         {
-                            dtArrdrRow = null;
-                            dtArrdrRow = oDSOutData.Tables[3].Select(@"ACT_FINISH_DATE = MAX(ACT_FINISH_DATE) AND ACTUAL_VALUE = MAX(ACTUAL_VALUE)");
-
-                            if (dtArrdrRow != null && dtArrdrRow.Length != 0)
+                            drLatestProgress = GetLatestProgressRow(oDSOutData.Tables[3], out decActualValue2);
+                            if (drLatestProgress != null)
                             {
-                                if (dtArrdrRow[0]["ACTUAL_VALUE"].ToString().Trim().Length > 0)
-                                {
-                                    decimal.TryParse(dtArrdrRow[0]["ACTUAL_VALUE"].ToString(), out decActualValue2);
-                                }
                                 if (decActualValue2 > decActualValue)
                                 {
                                     decActualValue = decActualValue2;
-                                    DateTime.TryParse(dtArrdrRow[0]["ACT_FINISH_DATE"].ToString(), out dtForecastStartDate);
+                                    DateTime.TryParse(drLatestProgress["ACT_FINISH_DATE"].ToString(), out dtForecastStartDate);
                                 }
                             }
                         }
@@ -663,6 +615,42 @@
             }
             return oReturn;
         }
+
+        /// <summary>
+        /// To find the latest recorded progress in a table of progress rows
+        /// </summary>
+        /// <param name="oDtProgress">Rows with ACT_FINISH_DATE and ACTUAL_VALUE</param>
+        /// <param name="decActualValue">The largest actual value of the completed rows, or 0</param>
+        /// <returns>The completed row with the latest actual finish, or null</returns>
+        private DataRow GetLatestProgressRow(DataTable oDtProgress, out decimal decActualValue)
+        {
+            // The date and the value are looked up separately, because the latest row need not
+            // hold the largest value. Rows (earlier date, 40) and (later date, 30) give the later
+            // row and 40. Among rows with the same finish, the larger value comes first.
+            DataRow[] dtArrdrRow = oDtProgress.Select("ACT_FINISH_DATE IS NOT NULL", "ACT_FINISH_DATE DESC, ACTUAL_VALUE DESC");
+            decimal.TryParse(oDtProgress.Compute("MAX(ACTUAL_VALUE)", "ACT_FINISH_DATE IS NOT NULL").ToString(), out decActualValue);
+            return dtArrdrRow.Length > 0 ? dtArrdrRow[0] : null;
+        }
+
+
+        /// <summary>
+        /// To get the date from which the work after a completed rule row is forecast
+        /// </summary>
+        /// <param name="drProgress">The completed rule row</param>
+        /// <returns>The forecast finish, else the plan finish, else the actual finish</returns>
+        private DateTime GetProgressFinishDate(DataRow drProgress)
+        {
+            DateTime dtFinishDate = DateTime.MinValue;
+            foreach (string sColumn in new string[] { "FORECAST_FINISH_DATE", "PLAN_FINISH_DATE", "ACT_FINISH_DATE" })
+            {
+                if (drProgress[sColumn].ToString().Trim().Length > 0)
+                {
+                    DateTime.TryParse(drProgress[sColumn].ToString(), out dtFinishDate);
+                    break;
+                }
+            }
+            return dtFinishDate;
+        }
         #endregion Methods
     }
 }
